ButX switches its displayed bitmap in six places: the two branches of SetEnabled, the hover and leave branches of mouse move, mouse down and mouse leave. Each copy repeats the same steps: compare with the current image, assign it, then repaint. The copies have already drifted in small ways, such as casting in some places and not others, and any future change to how an image switch works would have to be made six times. These transitions should live in one place. Every visible behaviour must stay the same, including which image shows and when a repaint is requested.

Every state change in ButX comes down to the same small step. The button decides which bitmap from its ButtionStylt should show. If that bitmap is not already in currentImage, it stores it and calls Invalidate so that PaintButton draws it on the next paint. That step is written out in full six times. SetEnabled has one copy for the normal image and one for the disabled image. OnMouseMove has one for the hover image and one for restoring the normal image outside the hit area. OnMouseDown has one for the pressed image, and OnMouseLeave has one more for the normal image.

Each copy has the same four parts: a reference comparison against currentImage, an assignment, an Invalidate call and the braces around them. The copies differ only in which style member they use and in whether they cast to Bitmap. SetEnabled assigns ImgNor and ImgProhibit without a cast. The mouse handlers write (Bitmap) in front of the same members. The cast on ImgNor is redundant, since SetEnabled shows it already converts to Bitmap. This is the kind of drift that builds up when the same logic is pasted around. The danger is plain: if the transition ever needs one more step, such as resetting the cached region image or raising an event, every copy has to be found and changed alike.

I plan one private method that takes the bitmap to show. It does the comparison, the assignment and the Invalidate, and nothing else. Each call site then only says which image it wants. SetEnabled shrinks to "show the normal image", or "show the disabled image if the style has one". Mouse down becomes "show the pressed image when inside the hit area". Mouse leave becomes "show the normal image". The hover branch of mouse move picks between ImgFire and ImgNor and passes the result in.

I also considered a more ambitious shape: an enumeration of button states, plus a single method that maps a state to a style image. That would pull the ImgFire fallback and the ImgProhibit null check into the mapping. But the handlers do not only switch images. OnMouseMove returns early while the pressed image shows. SetEnabled skips the switch entirely when no disabled image exists. OnMouseDown sets isPressed whether or not the pointer is in the hit area. A state enumeration would either hide these rules or force them into special cases, and it would read as a redesign rather than a cleanup. The helper keeps every decision where it is today and removes only the mechanical part.

The helper compares references, the same way the inline code does. Casting a style member to Bitmap returns the same object, so passing (Bitmap)this.buttonStyle.ImgDow and comparing inside the helper gives the same answer as the old test. I keep the casts the mouse handlers already use on ImgDow and ImgFire, because I do not want to assume anything about those members' declared types. Where SetEnabled passes ImgNor and ImgProhibit uncast, it keeps doing so, because its own assignments show that works.

A null image needs some thought. If the style has no ImgFire, the hover branch already falls back to ImgNor, and I keep that choice in a single conditional expression. If ImgNor itself is null, the old code compares null to currentImage, assigns null and invalidates if they differ. The helper does exactly the same, and PaintButton already skips drawing when currentImage is null. For the disabled case, SetEnabled checks ImgProhibit for null before switching. I fold that check into an else-if, so disabling a button whose style has no disabled image still leaves the current image alone and only sets Enabled.

A concrete case: a button whose style has ImgFire null, with currentImage equal to ImgNor, and the pointer moving over an opaque pixel. Today the hover branch sets bitmap to ImgNor, finds it equal to currentImage, and neither assigns nor invalidates. With the helper, the same ImgNor is passed in, the comparison finds them equal, and again nothing is repainted. A second case: a style with ImgFire set and the pressed image showing, moved within the hit area. In both versions the check against ImgDow runs first and returns, so the pressed image stays and base.OnMouseMove is not reached.

The comments need care. The note in SetEnabled about a missing disabled image now sits on the else-if branch, where it still holds: without ImgProhibit the image stays and only Enabled is cleared. The comment in OnMouseMove about keeping the pressed image stays above the early return. The comment about transparent corners under PixeON stays on the restore branch. The OnMouseUp comment says OnMouseLeave resets the pressed image to normal. That remains true, because OnMouseLeave now calls the helper with ImgNor after the same null check on buttonStyle.

Some places look similar but should stay out of scope. ApplyStyle assigns currentImage directly during Init, without an Invalidate, and is not a transition between states. Routing it through the helper would add a repaint request during initialisation, which is a behaviour change. TabForm calls Init on its caption buttons, and TabConX calls it on its add button, while those buttons are being set up. I leave ApplyStyle alone. PaintButton's region cache compares regionImage to currentImage, but it guards a different resource and has its own invalidation rule, so it stays as is.

The public surface does not change. SetEnabled, Init, the static SetToolTip and the OnClick event keep their signatures and behaviour. The callers that subscribe to OnClick with OnClickHan delegates and call Init with skin styles compile and behave exactly as before. The helper is private, so nothing outside the class can reach it, and it adds no state.

For tests, I would pin down the observable transitions rather than the structure. A test control would count Invalidate calls, or observe the current image through a paint. Mouse down inside the hit area should switch to ImgDow once, and a second mouse down there should not invalidate again. Mouse move inside while ImgDow shows should keep it. Mouse move outside should restore ImgNor. SetEnabled(false) with no ImgProhibit should leave the image unchanged while disabling the control. SetEnabled(true) should restore ImgNor and repaint only if something else was showing. Running these same checks against the current code and the reworked code should give identical results.

The helper goes next to SetEnabled and Init, near the top of the class, so a reader finds it before the handlers that use it. It gets a short summary comment saying it repaints only when the bitmap actually changes. That is the one rule every former copy encoded and every future caller should be able to rely on.

@@ -37,23 +37,27 @@
         {
             if (Enabled)
             {
-                if (this.currentImage != this.buttonStyle.ImgNor)
-                {
-                    this.currentImage = this.buttonStyle.ImgNor;
-                    this.Invalidate();
-                }
-            }
-            else
+                this.ShowImage(this.buttonStyle.ImgNor);
+            }
+            else if (this.buttonStyle.ImgProhibit != null)
             {
                 // With no disabled image in the style, disabling leaves the current image as it is
                 // and only clears Enabled.
-                if (this.buttonStyle.ImgProhibit != null && this.currentImage != this.buttonStyle.ImgProhibit)
-                {
-                    this.currentImage = this.buttonStyle.ImgProhibit;
-                    this.Invalidate();
-                }
+                this.ShowImage(this.buttonStyle.ImgProhibit);
             }
             this.Enabled = Enabled;
+        }
+        /// <summary>
+        /// Makes the given bitmap the displayed one and repaints, but only when it differs from the
+        /// bitmap already shown.
+        /// </summary>
+        private void ShowImage(Bitmap image)
+        {
+            if (this.currentImage != image)
+            {
+                this.currentImage = image;
+                this.Invalidate();
+            }
         }
         public void Init(ButtionStylt butStylt)
         {
@@ -136,30 +140,14 @@
                 {
                     return;
                 }
-                Bitmap bitmap;
-                if (this.buttonStyle.ImgFire != null)
-                {
-                    bitmap = (Bitmap)this.buttonStyle.ImgFire;
-                }
-                else
-                {
-                    bitmap = (Bitmap)this.buttonStyle.ImgNor;
-                }
-                if (bitmap != this.currentImage)
-                {
-                    this.currentImage = bitmap;
-                    this.Invalidate();
-                }
+                Bitmap hover = this.buttonStyle.ImgFire != null ? (Bitmap)this.buttonStyle.ImgFire : this.buttonStyle.ImgNor;
+                this.ShowImage(hover);
             }
             else
             {
                 // Points outside the hit area, such as transparent corners under PixeON, restore
                 // the normal image.
-                if (this.currentImage != this.buttonStyle.ImgNor)
-                {
-                    this.currentImage = (Bitmap)this.buttonStyle.ImgNor;
-                    this.Invalidate();
-                }
+                this.ShowImage(this.buttonStyle.ImgNor);
             }
             base.OnMouseMove(e);
         }
@@ -169,11 +157,7 @@
             this.toolTip.ShowAlways = false;
             if (this.isInRegion(e.X, e.Y))
             {
-                if (this.currentImage != this.buttonStyle.ImgDow)
-                {
-                    this.currentImage = (Bitmap)this.buttonStyle.ImgDow;
-                    this.Invalidate();
-                }
+                this.ShowImage((Bitmap)this.buttonStyle.ImgDow);
             }
             this.isPressed = true;
         }
@@ -195,11 +179,7 @@
             {
                 return;
             }
-            if (this.currentImage != this.buttonStyle.ImgNor)
-            {
-                this.currentImage = (Bitmap)this.buttonStyle.ImgNor;
-                this.Invalidate();
-            }
+            this.ShowImage(this.buttonStyle.ImgNor);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
